The test helper can start the app on a fresh settings file and restart it on the same file, but tests cannot see what that file holds after the app has run. They also cannot change one stored setting and restart the way a person editing the settings would. The only way to get different settings is a whole new file, which drops whatever the app saved. Each Start also leaves its temporary settings file behind for good. Tests should be able to read the stored settings, restart with some of them changed or removed, and not pile up stale files.

Today `Start` builds a file name in the temp folder, serialises the given dictionary into it and calls `Restart`. `Restart` stops the host, resets the shared `ConfigVariables` and starts `Host.Start(SettingsFile)` on that same file. This works for a first start and for "the app comes back up as it left off". It has two gaps for tests about settings.

The first gap is that nothing reads the file back. The settings pages save values through the host, probably into this file. A test that wants to know whether a value was stored can only look at the rendered page or at the unit stand-in. It cannot check what would survive a restart.

The second gap is that a test cannot change a setting between runs. It can only call `Start` again with a new dictionary. That gives a new file and throws away everything the app saved in the old one. A test such as "the app was set up locally, then the refresh setting is edited, then it restarts" cannot be written without rebuilding the whole dictionary by hand. Even then it loses the app's own writes.

Beside these, every `Start` makes a new `ixrarex-test-<guid>.json` in the temp folder and never deletes it. Since `Start` always moves `SettingsFile` to a new name, the previous file is dead as soon as the next test starts. Deleting it at that point is safe.

I want three things. The first is a public `Settings()` that returns what the file holds now as a string dictionary. The second is a `Restart` overload that takes changes. It stops the app, merges the changes into the stored settings, with a null value removing a key, writes the file and restarts. The third is cleanup in `Start`.

The parameterless `Restart()` stays as it is. Existing calls such as `ui = TestApp.Restart();` still bind to it, because the overload needs an argument. Its comment about "the same settings file" stays true.

For reading, I parse with `JsonDocument` instead of deserialising straight into `Dictionary<string, string>`. The file starts as a string-to-string object written by the test. The app may store some values with other JSON kinds when it saves, and strict deserialisation would throw on those. String values come back through `GetString()`. Anything else comes back as its raw JSON text, so the test still sees it.

When the host is running, I read inside `Host.Loop.Run(() => { ...; return 0; })`, the same way `Stop` already calls it. The read then cannot overlap a save the app makes on its own loop. When no host runs, I read directly. A missing file or a null `SettingsFile` gives an empty dictionary instead of an exception.

Writing moves into a small helper shared by `Start` and the new overload, so both serialise the same way. I take `System.Text.Json` as a using for that, rather than repeating the full name.

In `Start` I call `Stop()` before deleting the old file, so that a running host does not write to a file that is being removed. `Restart` then calls `Stop()` again, which does nothing when `host` is already null. The order of effects seen by callers changes: the app is stopped before the new file is written, and the app starts on it.

One caveat concerns a value the app stored as a number or boolean. The overload writes it back as a string of its raw text, for example a JSON `1` becomes `"1"`. The keys the tests use are all `conf_*` strings, and the app probably reads them as strings, so this should not matter. It still has to be checked if the app ever stores typed values.

Here is an example. A test calls `Start` with `Local` and then `Restart(new Dictionary<string, string> { ["conf_FOHB_MainPage_Refresh"] = "60", ["conf_FOHB_SQL_InterfaceWebPage"] = null })`. Today it can only call `Start` again, which gives a fresh file with whatever the test typed and loses the app's saves. With the change, the same file ends up holding `conf_KnownNetwork_SSIDs-UDP` "fohbwifi;", `conf_FOHB_IP` "192.168.77.1", `conf_FOHB_Port` "1052" and `conf_FOHB_MainPage_Refresh` "60", plus anything the app wrote. It has no interface page entry, and the app starts on it. `Settings()` after that returns exactly those entries.

A test should pin down a few things with this. A value saved from a settings page should appear in `Settings()` and survive `Restart()`. A null change should remove a key. Starting a second test should leave the first test's file gone.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text.Json;
 using PhoneHost;
 using Xunit;
 
@@ -33,13 +34,17 @@
         static List<UdpClient> unitClients = new List<UdpClient>();
         static System.Net.HttpListener sqlPage;
         public static Unit.UnitState Unit;
+        /// <summary>The settings file of the app; the next Start deletes it and makes a new one.</summary>
         public static string SettingsFile;
 
         /// <summary>Starts the app with these settings in a new settings file.</summary>
         public static TextUi Start(Dictionary<string, string> settings)
         {
+            Stop();
+            // the previous test's settings file is no longer used
+            if (SettingsFile != null && File.Exists(SettingsFile)) File.Delete(SettingsFile);
             SettingsFile = Path.Combine(Path.GetTempPath(), "ixrarex-test-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(SettingsFile, System.Text.Json.JsonSerializer.Serialize(settings));
+            WriteSettings(settings);
             return Restart();
         }
 
@@ -62,6 +67,45 @@
             host = Host.Start(SettingsFile);
             return new TextUi(host);
         }
+
+        /// <summary>
+        /// Closes the running app, changes these settings in its settings file (a null value removes
+        /// the setting) and starts it again, as a person editing the stored settings would.
+        /// </summary>
+        public static TextUi Restart(Dictionary<string, string> changes)
+        {
+            Stop();
+            var settings = ReadSettings();
+            foreach (var change in changes)
+                if (change.Value == null) settings.Remove(change.Key);
+                else settings[change.Key] = change.Value;
+            WriteSettings(settings);
+            return Restart();
+        }
+
+        /// <summary>The settings the settings file holds now; values that are not text come as their JSON.</summary>
+        public static Dictionary<string, string> Settings()
+        {
+            if (host == null) return ReadSettings();
+            Dictionary<string, string> settings = null;
+            // read on the app's loop so that no save of the app runs meanwhile
+            Host.Loop.Run(() => { settings = ReadSettings(); return 0; });
+            return settings;
+        }
+
+        static Dictionary<string, string> ReadSettings()
+        {
+            var settings = new Dictionary<string, string>();
+            if (SettingsFile == null || !File.Exists(SettingsFile)) return settings;
+            using (var document = JsonDocument.Parse(File.ReadAllText(SettingsFile)))
+                foreach (var property in document.RootElement.EnumerateObject())
+                    settings[property.Name] = property.Value.ValueKind == JsonValueKind.String
+                        ? property.Value.GetString() : property.Value.GetRawText();
+            return settings;
+        }
+
+        static void WriteSettings(Dictionary<string, string> settings) =>
+            File.WriteAllText(SettingsFile, JsonSerializer.Serialize(settings));
 
         public static void StartUnit(string temps = "25.5,24.0,30.1,28.4,12.3,45.0")
         {
